Building a baseball team from a game summary is hard to follow at present. Team creation merges three sources of players, picks the current pitcher and builds the lineup in one long run of statements, so the rules for each step are tangled with the mechanics. The pitcher choice is the worst part: it is assigned, possibly replaced, and the players are searched twice for the same answer. Please simplify this so that each rule is stated once and can be read alone. The resulting players, their order, the chosen pitcher and the lineup must stay exactly as they are today.

Create does several jobs in one body. After filling in the basic fields it turns the game's player list into Player objects, adds API roster entries that are missing, adds locally mapped players that are still missing, chooses a pitcher and hands the finished team to LineupFactory. None of these steps is difficult, but each leaves its working variables behind for the rest of the method, so a reader has to carry players, uniquePlayers, allPlayers and allPlayerIds all the way down to find out which of them still matter.

The pitcher section shows the problem most clearly. CurrentPitcher is set to null, then perhaps to the player whose SourceId matches the probable pitcher, then perhaps to a player flagged IsCurrentlyPitching. The actual rule is that a live pitcher wins and the probable one is the fallback, yet the code reads in the opposite order and needs a comment to explain the override. It also calls Any and then FirstOrDefault with the same predicate, which walks the players twice to learn one thing.

I want Create to end as a short sequence: set the players, set the pitcher, build the lineup, return. The merge and the pitcher choice each become a private method with its own inputs and a single result. The merge needs the API team, the local roster and the metadata; the pitcher choice needs the API team and the merged players. The order in Create still matters, because LineupFactory receives the team and should find both the players and the current pitcher already in place, so I keep that comment next to the call.

For the pitcher I look for the flagged player first and return it if there is one. Take a probable pitcher with id "p1" and a flagged player whose SourceId is "p2", both in the list. Today CurrentPitcher becomes the "p1" player and is then overwritten with "p2"; afterwards "p2" is returned straight away and the probable pitcher is never looked up. With nobody flagged, both versions give "p1". With nobody flagged and a probable id that matches no player, both give null.

It is tempting to write the pitcher rule as two FirstOrDefault calls joined by a null-coalescing operator. That would drop the check that the probable pitcher has an id. If the id were null and some player had a null SourceId, which is probably possible for players who come only from the local roster, the comparison would match and a random player would become the pitcher. So the null check stays, and without a probable id the method returns whatever the flagged search found, which is null at that point.

The merge must keep two different notions of identity. API roster entries are compared with the game players by SourceId, while local roster players are compared with everyone merged so far by Id. I considered one generic routine that adds whatever is missing by a given key, but for the local roster it would have to convert each entry before comparing it. Today the comparison uses rosterPlayer.Id and conversion happens only for players that are really added. Relying on the converted player carrying the same Id is an assumption I do not need to make, so the filter stays on the roster entry itself.

For the API roster, the existing expression builds a full list, or an empty one when Roster is null, only to filter it lazily on the same line. The intermediate list has no purpose. Chaining the filter onto the projection and falling back to an empty sequence gives the same entries to Concat. If the game players have SourceIds A and B and the roster has B and C, the result is A, B, C in both versions, and a null Roster leaves just A and B.

The local roster loop becomes a filter followed by a projection, appended with AddRange. Suppose the merged players already include Id "10", and the local roster has "10" with jersey "7", "11" with an empty jersey and "12" with jersey "34". The loop skips the first because it is present and the second because it has no number, and adds only "12"; the filter does the same. When there is no local mapping, the method returns the list before it builds the Id set at all.

One subtle point is that the Id set is filled once and is not updated as local players are added. Two local entries with the same new Id would therefore both be added today. That may not be ideal, but changing it would alter the results, so I leave the set as a snapshot. It also keeps AddRange safe, since the filter reads the set and never enumerates the list being extended.

The API team type shares its short name with the domain Team, so the signature of Create spells it out in full. Two more methods now need the same type, so I give it an alias beside the existing Player and Team ones. An alias names the same type, so Create remains compatible with GameDataFactory, which passes gameSummary.Game.Home and gameSummary.Game.Away.

Tests should go through Create, since the helpers are private. They should pin the order of players across the three sources, the different keys used for the two comparisons, the jersey number rule and the absence of a local mapping. For the pitcher they should cover a flagged player beating the probable one, the fallback to the probable one, and a missing probable id with a player whose SourceId is null. That last case is the one a future shortening would most easily break.

@@ -11,6 +11,7 @@
 using SportsDataInterface.Domain.Sports.Common.Managers;
 using System.Collections.Generic;
 using System.Linq;
+using ApiTeam = ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities.Team;
 using Player = SportsDataInterface.Domain.Sports.Baseball.Entities.Player;
 using Team = SportsDataInterface.Domain.Sports.Baseball.Entities.Team;
 
@@ -18,7 +19,7 @@
 {
     internal static class TeamFactory
     {
-        internal static Team Create(GameExtendedSummary gameExtendedSummary, ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities.Team gameSummaryTeam)
+        internal static Team Create(GameExtendedSummary gameExtendedSummary, ApiTeam gameSummaryTeam)
         {
             // The lookup uses the "mlb" roster and the "RenlavanApi" provider with the API team
             // id. A null result means the team has no local mapping.
@@ -54,53 +55,50 @@
                 Losses = gameSummaryTeam?.Loss ?? 0
             };
 
+            gameTeam.Players = MergePlayers(gameSummaryTeam, roster, teamMetadata);
+            gameTeam.CurrentPitcher = FindCurrentPitcher(gameSummaryTeam, gameTeam.Players);
+            // The lineup is built last because LineupFactory is given the team after its players
+            // and current pitcher are already set.
+            gameTeam.Lineup = LineupFactory.Create(gameExtendedSummary, gameSummaryTeam, gameTeam);
+            return gameTeam;
+        }
+
+        private static List<Player> MergePlayers(ApiTeam gameSummaryTeam, BaseballRosterTeam roster, TeamMetadata teamMetadata)
+        {
             // Players from the game's player list come first and take precedence. A missing list
             // gives an empty list.
             var players = gameSummaryTeam.Players?.Select((x => PlayerFactory.CreatePlayer(x, teamMetadata))).ToList() ?? new List<Player>();
             // Keeps only API roster entries whose SourceId is absent from the game players. For
             // example, if the game has players A and B and the roster has B and C, only C is
             // added.
-            var uniquePlayers = (gameSummaryTeam.Roster?.Select((x => PlayerFactory.CreatePlayer(x, teamMetadata))).ToList() ?? new List<Player>()).Where(x => players.All(y => y.SourceId != x.SourceId));
+            var uniquePlayers = gameSummaryTeam.Roster
+                ?.Select(x => PlayerFactory.CreatePlayer(x, teamMetadata))
+                .Where(x => players.All(y => y.SourceId != x.SourceId)) ?? Enumerable.Empty<Player>();
 
             var allPlayers = players.Concat(uniquePlayers).ToList();
+            if (roster == null)
+                return allPlayers;
+
             // The set collects the internal Id rather than the SourceId, because it is checked
             // against the Ids of the local roster players below.
-            var allPlayerIds = new HashSet<string>();
-            allPlayers.ForEach((x => allPlayerIds.Add(x.Id)));
+            var allPlayerIds = new HashSet<string>(allPlayers.Select(x => x.Id));
+            // Local roster players with no jersey number are skipped. Those with a number are
+            // added only if their Id is not already present.
+            allPlayers.AddRange(roster.Players
+                .Where(x => !string.IsNullOrEmpty(x.JerseyNumber) && !allPlayerIds.Contains(x.Id))
+                .Select(x => PlayerFactory.CreatePlayer(x, teamMetadata)));
+            return allPlayers;
+        }
 
-            if (roster != null)
-            {
-                foreach (var rosterPlayer in roster.Players)
-                {
-                    // Local roster players with no jersey number are skipped. Those with a number
-                    // are added only if their Id is not already present.
-                    if (string.IsNullOrEmpty(rosterPlayer.JerseyNumber))
-                        continue;
-                    if (!allPlayerIds.Contains(rosterPlayer.Id))
-                    {
-                        allPlayers.Add(PlayerFactory.CreatePlayer(rosterPlayer, teamMetadata));
-                    }
-                }
-            }
+        private static Player FindCurrentPitcher(ApiTeam gameSummaryTeam, IEnumerable<Player> players)
+        {
+            // A player flagged IsCurrentlyPitching wins over the probable pitcher. The probable
+            // one is matched by SourceId, and only when the response gives an id for it.
+            var currentPitcher = players.FirstOrDefault(x => x.IsCurrentlyPitching);
+            if (currentPitcher != null || gameSummaryTeam.ProbablePitcher?.Id == null)
+                return currentPitcher;
 
-            gameTeam.Players = allPlayers;
-
-            // The probable pitcher is matched by SourceId first. Any player flagged
-            // IsCurrentlyPitching then overrides it, so a live pitcher wins over the probable one.
-            gameTeam.CurrentPitcher = null;
-            if (gameSummaryTeam.ProbablePitcher?.Id != null)
-            {
-                gameTeam.CurrentPitcher = gameTeam.Players.FirstOrDefault((x => x.SourceId == gameSummaryTeam.ProbablePitcher.Id));
-            }
-
-            if (gameTeam.Players.Any((x => x.IsCurrentlyPitching)))
-            {
-                gameTeam.CurrentPitcher = gameTeam.Players.FirstOrDefault((x => x.IsCurrentlyPitching));
-            }
-            // The lineup is built last because LineupFactory is given the team after its players
-            // and current pitcher are already set.
-            gameTeam.Lineup = LineupFactory.Create(gameExtendedSummary, gameSummaryTeam, gameTeam);
-            return gameTeam;
+            return players.FirstOrDefault(x => x.SourceId == gameSummaryTeam.ProbablePitcher.Id);
         }
     }
 }
